When the joystick search's progress bar is hidden, it keeps its last percents. The next time it is shown, it briefly displays the previous search's progress, often a full dark bar, until the first new percent arrives. The existing comment even tells callers to work around this. Hiding the bar should reset it, so every search starts from an empty bar.

Today `SetProgressBarVisiblity` only marshals a toggle of `panelProgressBar.Visible` onto the window's thread. `_percent` and `_nextPercent` are left alone. The comment inside the lambda admits the consequence: a caller that shows the bar again must set the percents first, or the bar shows its old state. Paint draws straight from those two fields. Say a search ended with both at 100 on a bar 200 pixels wide. The next show paints a 200-pixel dark fill, 200 * 100 / 100, until the new search's first setter call arrives. After the fix, the same sequence paints 200 * 0 / 100 = 0 pixels of either colour, an empty bar. That is the honest state of a search that has not reported yet.

The state belongs to one search, and hiding the bar is where a search's display ends, so that is where it should be cleared. I could instead reset on show. But callers may set the percents before showing the bar, which the current comment explicitly recommends, and a reset on show would wipe those values. Clearing on hide handles both orders. A caller can set the percents before or after showing the bar, and neither is lost.

Threading decides where the clear happens. The setters write their fields on the calling thread and only then queue the repaint through `InvokeHandler.InvokeIfRequired`. If I put the clear inside the marshalled lambda, it could run after a caller has already hidden the bar and set the next search's percents from a background thread. That depends on whether the helper probably invokes synchronously or posts. In the posting case the clear would overwrite the fresh values. So I clear both fields on the calling thread, before anything is queued, in the same order the setters use. The lambda keeps only the Visible toggle. I compute the bool once, outside it. Because the bar is hidden when the fields go to zero, nothing repaints until it is shown again, and the cleared values are first drawn then.

Some edge cases remain. Hiding an already hidden bar just clears zeros again. A search thread that keeps reporting after the bar is hidden still overwrites the cleared fields, and the next show displays those values. That is a caller sequencing matter, not something this window can tell apart. Showing never touches the fields, so the current test flow is unaffected. It shows the bar and then sets next to 259 and percent to 243, and both are still capped to 100. The comments on the fields and on the method need updating, because the fields are now also written by the visibility method, and the workaround advice is no longer needed.

A test should set both percents, hide the bar, show it again without setting anything, and check that both fields are zero. A second case should hide, set the percents, then show, and check the new values survive.

@@ -27,8 +27,9 @@
         private const int ProgressBarEnd = 100;
 
         /// <summary>
-        /// Both fields are written by the setters from any thread and read by Paint on the window's
-        /// thread.
+        /// Both fields are written by the setters, and cleared when the bar is hidden, from any
+        /// thread, and read by Paint on the window's thread. Hiding the bar clears them so that the
+        /// next time it is shown it starts empty rather than at the last search's values.
         /// </summary>
         private int _percent;
         private int _nextPercent;
@@ -55,17 +56,28 @@
 
         /// <summary>
         /// Shows the progress bar for <see cref="ElementVisibility.Visible"/>, hides it otherwise.
+        /// Hiding also clears both percents, so the bar starts empty when it is shown again.
         /// Safe to call from any thread: like the other members here it runs on the window's
         /// thread, marshalled through the window (the hidden bar has no handle of its own yet).
         /// </summary>
         public void SetProgressBarVisiblity(ElementVisibility visibility)
         {
+            bool visible = visibility == ElementVisibility.Visible;
+            if (!visible)
+            {
+                // Clear the state here, on the calling thread and before anything is queued, in
+                // the same order the setters use. A caller that hides the bar and then sets the
+                // percents for the next search never has its new values overwritten by a clear
+                // that runs later.
+                _percent = 0;
+                _nextPercent = 0;
+            }
             InvokeHandler.InvokeIfRequired(this, new MethodInvoker(() =>
             {
-                // This only toggles Visible; the percent fields keep their last values. A caller
-                // that shows the bar again should set the percents first, or the bar will show its
-                // old state.
-                panelProgressBar.Visible = visibility == ElementVisibility.Visible;
+                // Showing only toggles Visible and keeps whatever the setters last stored, so a
+                // caller may set the percents before or after showing the bar. The hidden bar is
+                // not painted, so the cleared values are first drawn when it is shown again.
+                panelProgressBar.Visible = visible;
             }));
         }
 
